Players climbing a territory board can be shown the reward for the rank they hold, but nothing tells them how far they must climb for a better one. The season reward data should also answer, for a ranking type, board and rank, which rank has to be reached to enter the next better reward bracket. With brackets 3 and 4-10, rank 7 should get 3. The answer should be 0 when no better bracket exists, when the board has no table, or when the ranking type has no season rewards. Existing reward lookups must give exactly what they give today.

The lookup in GetRankRangeRwd answers one question: which reward string belongs to this rank. It walks the table, splits each key on the hyphen, and returns the value of the first entry that holds the rank. The bounds it works out along the way are locals of the loop and disappear as soon as it returns. A screen that wants to say "reach rank 3 for the next reward" would have to take the raw dictionary from GetRankRwds and interpret the keys a second time.

That interpretation belongs here, because the key format is a detail of this config. A key is either a single rank such as 3 or an inclusive range such as 4-10, and this class already knows that. CfgDataCollection hands the whole object to callers through GetSeasonRewardCfgData, so a public method on it is reachable without any further wiring.

The rule for the new answer is small. A better bracket lies entirely above the player, so its last rank is numerically lower than the player's rank. Among all such brackets the nearest is the one with the largest last rank, and that last rank is the first place where the better reward starts to apply. The bracket the player already sits in needs no special handling: it contains the rank, so its last rank is equal to or greater than the rank and cannot pass a strict less-than test.

Take a table with the keys 1, 2, 3, 4-10 and 11-50. For rank 7, GetRankRangeRwd today returns the value stored under 4-10, and it still does. GetNextRwdRank looks at the last ranks 1, 2, 3, 10 and 50, keeps those below 7, and returns 3. For rank 60 the present lookup gives an empty string since nothing matches, while the new method returns 50, the last rewarded place. Rank 11 gives 10, and rank 1 gives 0 because nothing is below it.

I could copy the splitting code into the new method, but then two loops would each hold their own idea of what a key means. I prefer one private helper, TryReadRankKey, that turns a key into a first and last rank, with both lookups using it. Walking upwards and calling GetRankRangeRwd for rank minus one, minus two and so on is another way, but it rescans the table for every step and has to compare reward strings, which goes wrong when two neighbouring brackets carry the same reward.

The shared helper must not shift the present results, and the single-rank case is where that could happen. Today such a key is compared as text with rank.ToString(), so a key written 07 never matches rank 7, and a key that is no number at all is passed over without an exception. A plain parse would start matching 07, so the helper also requires that the parsed number, written out again, equals the key. Keys with a hyphen keep using int.Parse, so a malformed range still throws when the lookup reaches it, and the first matching entry still wins.

The new method has to look at every key, because the nearest better bracket can stand anywhere in the dictionary and I do not want to depend on its order. One consequence is that a malformed range throws here even when the player's own bracket comes earlier. GetRankRangeRwd already behaves that way for a rank that matches nothing, so I leave it consistent instead of hiding a broken config. Overlapping brackets would make "next" ambiguous, but a reward table probably never has them.

A board without a table is already anticipated in GetRankRangeRwd, which falls back to an empty dictionary. GetRankRwds probably returns null in that case, so the new method checks for it and returns 0. Ranking types other than BattleComPower get an empty dictionary there, and the loop then leaves the result at 0. A rank of 0 or lower also yields 0, since only last ranks that are both positive and below the given rank count. Zero is safe as the "nothing better" answer because places start at 1. The header comment needs a word on this, as it speaks only of an empty result for other types.

Tests should pin 7 to 3, 11 to 10, 60 to 50 and 1 to 0 on the table above, and repeat one of them with the keys shuffled. A missing table and another ranking type should both give 0. For the existing lookup, I want cases for both ends of 4-10, a single rank, a 07 key that stays unmatched, and a non-numeric key that is skipped quietly.

@@ -1,7 +1,9 @@
 /*
  * Holds rank reward tables for up to four territory boards and resolves a rank to its reward
  * string. Each board's table maps either a single rank or an inclusive from-to range to a reward.
- * Only RankingType.BattleComPower uses these tables; other types get an empty result.
+ * It also tells which rank to reach for the next better reward entry.
+ * Only RankingType.BattleComPower uses these tables; other types get an empty result, or 0 when
+ * asked for the next rank.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
             }
         }
         
+        /// <summary>
+        /// Reads a table key as an inclusive rank range; a single rank is both ends of its range.
+        /// Returns false for a key without a hyphen that is not a plainly written rank.
+        /// </summary>
+        private static bool TryReadRankKey(string key, out int fromRank, out int toRank)
+        {
+            var str = key.Split('-');
+            if (str.Length == 1)
+            {
+                // Only the plain form counts, so a key like 07 stands for no rank.
+                var isRank = int.TryParse(key, out fromRank) && fromRank.ToString() == key;
+                toRank = fromRank;
+                return isRank;
+            }
+
+            fromRank = int.Parse(str[0]);
+            toRank = int.Parse(str[1]);
+            return true;
+        }
+
         public Dictionary<string, object> GetRankRwds(RankingType type, int boardIdx)
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -49,24 +71,12 @@
                 // A missing table falls back to the empty dictionary, giving an empty string.
                 dict = territoryRwdDicArr[boardIdx] ?? dict;
             }
-            var rankStr = rank.ToString();
+            int fromRank, toRank;
             foreach (var kvp in dict)
             {
-                var str = kvp.Key.Split('-');
-                // Single-rank keys are compared as text, and range keys like 4-10 include both
-                // ends, so rank 7 matches. The first matching entry in enumeration order wins.
-                if (str.Length == 1)
-                {
-                    if (rankStr == str[0])
-                    {
-                        return kvp.Value.ToString();
-                    }
-                    continue;
-                }
-                
-                var fromRank = int.Parse(str[0]);
-                var toRank = int.Parse(str[1]);
-                if (rank >= fromRank && rank <= toRank)
+                // Range keys like 4-10 include both ends, so rank 7 matches. The first matching
+                // entry in enumeration order wins.
+                if (TryReadRankKey(kvp.Key, out fromRank, out toRank) && rank >= fromRank && rank <= toRank)
                 {
                     return kvp.Value.ToString();
                 }
@@ -75,6 +85,32 @@
             return "";
         }
         
+        /// <summary>
+        /// Returns the rank to reach for the next better reward entry, which is the last rank of
+        /// the nearest entry above the given rank. Returns 0 when there is no such entry.
+        /// </summary>
+        public int GetNextRwdRank(RankingType type, int boardIdx, int rank)
+        {
+            var nextRank = 0;
+            var dict = GetRankRwds(type, boardIdx);
+            if (dict == null)
+            {
+                return nextRank;
+            }
+
+            int fromRank, toRank;
+            foreach (var key in dict.Keys)
+            {
+                // The entry that holds the rank never ends before it, so it is left out here.
+                if (TryReadRankKey(key, out fromRank, out toRank) && toRank < rank && toRank > nextRank)
+                {
+                    nextRank = toRank;
+                }
+            }
+
+            return nextRank;
+        }
+
         public string GetRankRwd(RankingType type, int board, int rank)
         {
             return GetRankRangeRwd(type, board, rank);
